The Form 16 window lists every salary deductee of the client in one long list, and the only way to reach an employee is to scroll. For a client with many employees, picking a handful is slow and easy to get wrong.

Let the user type part of a code, name or PAN, in any letter case, and display only the matching employees. Narrowing the list must never lose ticks: Form 16 is still generated for every ticked employee, displayed or not, and the window should say how many ticked ones are out of sight. Tick / Untick All should act only on the displayed employees. The new box comes right after the month in tab order.

RetrieveData ends by clearing lvEmplyees and adding one row per entry of mSalInfo.Mst_Ddctees, with code, name and PAN as the three texts and Ddee_Id in the Tag. Those rows are all the window offers, in whatever order the master arrives. Nothing narrows them, so finding one person among several hundred means scrolling and reading.

The awkward part is that the ListView is both the display and the only record of what is ticked. ClickBtnGenerateF16 walks lvEmplyees.Items and collects the Tag of every row whose Checked is true. If I simply took rows out of the control while the user types, their ticks would go out of the result with them, and Form 16s would silently be missing. So the display and the choice have to be separated before any narrowing is safe.

I keep two things beside the control. mAllRows holds every row made at loading, in load order, and mTicks maps each deductee id to whether it is ticked. The control then shows some subset of mAllRows. Loading fills both, with every id starting as false, which matches the unticked rows the window opens with today.

There is a simpler idea the code suggests: leave all rows in place and jump to or highlight the first match. That keeps the ticks without extra state, but it handles one match at a time, and it gives Tick / Untick All nothing new to work with. Narrowing lets somebody type a shared code prefix and tick that whole group in one click, which is the more useful outcome for a window whose whole purpose is choosing a batch.

For keeping mTicks current I considered the ItemChecked event. I prefer not to use it, because a ListView can also raise it while rows are being inserted, so I would need a flag to tell the user's clicks from my own refilling. Instead NoteTicks reads Checked from the displayed rows at the two moments it matters: just before the list is refilled and just before the ids are collected. Rows that are not displayed cannot be ticked or unticked by the user, so their stored value is still right.

FillEmplyees does the refilling. It clears the control, goes through mAllRows, and for each matching row sets Checked from mTicks and adds it. I set Checked explicitly, although a row taken out of a ListView probably remembers its own state, because the choice should rest on one record that I control. BeginUpdate and EndUpdate surround the loop so that a long list does not flicker at each key, with EndUpdate in a finally block.

IsMatch compares the trimmed text with each of the three cell texts through IndexOf with OrdinalIgnoreCase. Reading the cells instead of the Tds_MstDdctee properties has a quiet benefit: a missing PAN comes back from the sub item as an empty text and not as null, so the search needs no special case for it. An empty or blank box gives a zero-length search, which IndexOf finds at position 0 in any text, so every row is displayed.

Take three employees with codes E101, E102 and E205 and ids 11, 12 and 25, where only the third has "e2" anywhere in its texts. Today, with the first and third ticked, all three rows are displayed and Generate puts 11 and 25 into DdcteeLst. With the new lines, I tick E101, type "e2", and only E205 remains. NoteTicks has stored true for 11 before the refill. I tick E205 and click Generate: NoteTicks stores true for 25, and the loop over mAllRows adds 11 and then 25, the same ids in the same order as today.

Tick / Untick All needs no change in its logic, because it already walks lvEmplyees.Items, and that now means the displayed rows. In the same example, with "e2" typed and E205 unticked, a click ticks E205 alone and leaves E101 and E102 as they are. If the text matches nobody, the displayed list is empty and the click changes nothing, as its comment already says of an empty list. That comment speaks of every row, though, so its wording has to say displayed rows.

Generating for rows that are out of sight could surprise somebody who has forgotten an earlier tick. Leaving them out would be worse, since clearing the box just before Generate would then change the result. So the hidden ones are included and the window says so: FillEmplyees counts ticked rows that do not match, and a label between the two bottom buttons reads "Ticked but not displayed : 1" in the example after typing "e2". The count only needs refreshing on a refill, because a tick on a displayed row never alters it. When it is zero the label is hidden.

The ids come from the deductee master, so I take them to be unique, and a lookup by id is enough. I use a Dictionary of long to bool because writing the current Checked value covers both ticking and unticking in one assignment, and every id is present from loading onwards, so reading it cannot fail. Both collections need System.Collections.Generic, which the file has to import.

The new box fits on the top line to the right of the month, ending at 555, where the list ends as well. Keyboard users should reach it after the month and before the list, so it takes TabIndex 1 and the list and the two buttons each move up by one. The opening comment also says that each deductee is listed, which is no longer the whole truth, so it gains a sentence about the find box.

Callers are unaffected. The 24Q menu opens the window with the challan and entry modes as two integers, and a test reaches the same window through its menu item; neither the constructor nor the existing control names change. Code that ticks rows in lvEmplyees and then clicks btnGenerate16 with the box empty gets the same ids as before, since NoteTicks reads those very rows first. The message for no ticked employees now appears only when no one is ticked anywhere, displayed or not.

A test should pin down the separation first: tick one employee, type a text that excludes that one, click Generate, and expect the id in DdcteeLst. A second should tick a row, narrow and then clear the box, and expect every row back in load order with the tick in place. A third should untick an employee, narrow it away and check that it stays out of the ids. Beyond those, I would cover a lower case search against an upper case PAN, Tick / Untick All under a narrowed list, and the label's count going from 1 back to hidden when the box is emptied.

@@ -1,7 +1,8 @@
 /*
  * Loads the current client's raw salary entries for the given challan and entry modes, attaches
  * that mode's challans and the salary deductee master to them, and lists each deductee with a tick
- * box. Loading runs once the form is shown. A loading failure is displayed and the form then
+ * box. Typing in the find box narrows the rows displayed, and ticks on the other rows are kept.
+ * Loading runs once the form is shown. A loading failure is displayed and the form then
  * closes itself. Each Generate click writes the ticked deductee ids and the month into that same
  * loaded salary object and passes it to the report manager.
  */
@@ -13,6 +14,7 @@
     using BrileNex.eTds0809.Data;
     using BrileNex.eTds0809.Library;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -30,8 +32,20 @@
         private ColumnHeader chDe_PAN;
         private Button btnTickAll;
         private Button btnGenerate16;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblHiddnTicks;
         private iClientInterface mClientInterface = null;
         private iGuiTds mTdsDataMngr = null;
+        /// <summary>
+        /// Every row made at loading, in load order; lvEmplyees displays those that match txtFind.
+        /// </summary>
+        private List<ListViewItem> mAllRows = new List<ListViewItem>();
+        /// <summary>
+        /// Tells for each deductee id whether it is ticked, also while its row is not displayed.
+        /// NoteTicks brings it up to date from the displayed rows.
+        /// </summary>
+        private Dictionary<long, bool> mTicks = new Dictionary<long, bool>();
         /// <summary>
         /// Both modes come from the constructor and replace these defaults before any data is read;
         /// the salary and challan requests in RetrieveData carry them.
@@ -82,15 +96,18 @@
                 lDdeeReq.Dedctee_Of = TdsDdctee_Of.Sal;
                 mSalInfo.Mst_Ddctees = mTdsDataMngr.TdsMstDdcteesRetrieve(lDdeeReq);
 
-                lvEmplyees.Items.Clear();
+                mAllRows.Clear();
+                mTicks.Clear();
                 foreach (Tds_MstDdctee lDdctee in mSalInfo.Mst_Ddctees)
                 {
                     // Each row shows code, name and PAN; the Tag keeps the deductee id, which
-                    // ClickBtnGenerateF16 reads back as a long.
+                    // is read back as a long and is the key into mTicks.
                     ListViewItem lItem = new ListViewItem(new string[] { lDdctee.Ddee_Cd, lDdctee.De_Name, lDdctee.De_PAN });
                     lItem.Tag = lDdctee.Ddee_Id;
-                    lvEmplyees.Items.Add(lItem);
+                    mAllRows.Add(lItem);
+                    mTicks[lDdctee.Ddee_Id] = false;
                 }
+                FillEmplyees();
             }
             catch (Exception lException)
             {
@@ -99,10 +116,66 @@
             }
         }
 
+        /// <summary>
+        /// Displays the rows that match the find box, with their kept ticks, and tells how many
+        /// ticked rows are left out. Call NoteTicks first if the user may have changed ticks.
+        /// </summary>
+        private void FillEmplyees()
+        {
+            string lFind = txtFind.Text.Trim();
+            int lHiddn = 0;
+            lvEmplyees.BeginUpdate();
+            try
+            {
+                lvEmplyees.Items.Clear();
+                foreach (ListViewItem lRow in mAllRows)
+                {
+                    bool lTickd = mTicks[(long)lRow.Tag];
+                    if (IsMatch(lRow, lFind))
+                    {
+                        lRow.Checked = lTickd;
+                        lvEmplyees.Items.Add(lRow);
+                    }
+                    else if (lTickd) { lHiddn++; }
+                }
+            }
+            finally
+            {
+                lvEmplyees.EndUpdate();
+            }
+            lblHiddnTicks.Text = "Ticked but not displayed : " + lHiddn;
+            lblHiddnTicks.Visible = lHiddn > 0;
+        }
+
+        private static bool IsMatch(ListViewItem pRow, string pFind)
+        {
+            // A zero-length pFind is found in any text, so an empty find box displays every row.
+            foreach (ListViewItem.ListViewSubItem lCell in pRow.SubItems)
+            {
+                if (lCell.Text.IndexOf(pFind, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        private void NoteTicks()
+        {
+            foreach (ListViewItem lRow in lvEmplyees.Items)
+            {
+                mTicks[(long)lRow.Tag] = lRow.Checked;
+            }
+        }
+
+        private void ChangedTxtFind(object sender, EventArgs e)
+        {
+            NoteTicks();
+            FillEmplyees();
+        }
+
         private void ClickBtnTickAll(object sender, EventArgs e)
         {
-            // Ticks every row when any row is unticked, otherwise unticks every row. With 3 rows
-            // of which 2 are ticked, all 3 end up ticked; with all 3 ticked, all end up unticked.
+            // Ticks every displayed row when any of them is unticked, otherwise unticks them all;
+            // rows left out by the find box keep their ticks. With 3 rows displayed of which 2 are
+            // ticked, all 3 end up ticked; with all 3 ticked, all end up unticked.
             // An empty list leaves lTick false and changes nothing.
             bool lTick = false;
             foreach (ListViewItem lItem in lvEmplyees.Items)
@@ -119,9 +192,11 @@
         {
             // Cleared first so that ids from an earlier Generate click don't stay in the list.
             mSalInfo.DdcteeLst.Clear();
-            foreach (ListViewItem lItem in lvEmplyees.Items)
-            {
-                if (lItem.Checked) { mSalInfo.DdcteeLst.Add((long)lItem.Tag); }
+            // Goes through all rows, as ticked ones may be left out of the display by the find box.
+            NoteTicks();
+            foreach (ListViewItem lRow in mAllRows)
+            {
+                if (mTicks[(long)lRow.Tag]) { mSalInfo.DdcteeLst.Add((long)lRow.Tag); }
             }
             if (mSalInfo.DdcteeLst.Count == 0)
             {
@@ -156,6 +231,9 @@
             this.chDe_PAN = new ColumnHeader();
             this.btnTickAll = new Button();
             this.btnGenerate16 = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblHiddnTicks = new Label();
             this.SuspendLayout();
             this.lblMnth.Location = new Point(15, 15);
             this.lblMnth.Size = new Size(110, 20);
@@ -178,23 +256,38 @@
             this.lvEmplyees.Location = new Point(15, 45);
             this.lvEmplyees.Name = "lvEmplyees";
             this.lvEmplyees.Size = new Size(540, 320);
-            this.lvEmplyees.TabIndex = 1;
+            this.lvEmplyees.TabIndex = 2;
             this.lvEmplyees.View = View.Details;
+            this.lblFind.Location = new Point(300, 15);
+            this.lblFind.Size = new Size(45, 20);
+            this.lblFind.Text = "Find";
+            this.txtFind.Location = new Point(350, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(205, 21);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.ChangedTxtFind);
+            this.lblHiddnTicks.Location = new Point(145, 380);
+            this.lblHiddnTicks.Name = "lblHiddnTicks";
+            this.lblHiddnTicks.Size = new Size(280, 20);
+            this.lblHiddnTicks.Visible = false;
             this.btnTickAll.Location = new Point(15, 375);
             this.btnTickAll.Name = "btnTickAll";
             this.btnTickAll.Size = new Size(120, 26);
-            this.btnTickAll.TabIndex = 2;
+            this.btnTickAll.TabIndex = 3;
             this.btnTickAll.Text = "Tick / Untick All";
             this.btnTickAll.Click += new EventHandler(this.ClickBtnTickAll);
             this.btnGenerate16.Location = new Point(435, 375);
             this.btnGenerate16.Name = "btnGenerate16";
             this.btnGenerate16.Size = new Size(120, 26);
-            this.btnGenerate16.TabIndex = 3;
+            this.btnGenerate16.TabIndex = 4;
             this.btnGenerate16.Text = "Generate  16";
             this.btnGenerate16.Click += new EventHandler(this.ClickBtnGenerateF16);
             this.ClientSize = new Size(570, 412);
             this.Controls.Add(this.lblMnth);
             this.Controls.Add(this.cmbSelctdMnth);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblHiddnTicks);
             this.Controls.Add(this.lvEmplyees);
             this.Controls.Add(this.btnTickAll);
             this.Controls.Add(this.btnGenerate16);
